The test world can only tap a skill button: pressing a slot holds it down for exactly one frame and lets go. That leaves charged or channelled skills, and anything that depends on a button staying down while time passes or other buttons are pressed, with no way to be tested. Tests should be able to press a slot for a chosen time, and to hold a slot down across several waits and release it later. The button should behave like a real player's input while held. Existing one-frame presses should behave as they do now, and a slot number outside the four skill slots should fail loudly instead of quietly landing on the fourth skill.

Today Press takes a body and a slot and runs a local Push function: Push(true), Wait(Frame), Push(false). The hold time is fixed at one frame. There is no way to ask for half a second of holding, and no way to keep a button down while the test does something else, such as waiting for a monster to come closer or pressing a second slot. Any skill that charges, channels or reacts to a release after a long hold cannot be exercised through this helper at all.

The obvious small step is an optional hold length on Press, with the default being Frame. That keeps every existing call such as Press(kaisa, 0) and Press(alone, 1) identical. But a long hold raises a question that a one-frame tap never did. In a real game the input bank is fed by the player's controller every frame. A button pushed down once and then left alone may keep looking freshly pressed on every frame, depending on how the button state tracks its previous value. That probably depends on PushState recording the old value. The safest model is the one a player produces: one push down, then the same "down" pushed again each frame until release.

So I want the world to remember which buttons are held and to re-push them as it steps. A static set of (body, slot) pairs, Held, does this. Wait already loops over whole frames calling Engine.Step(Frame), so it becomes the place where held buttons are refreshed. The order matters. If Wait pushed before stepping, then right after Hold the button would be pushed down twice before the first frame ran, and the skill could miss the initial press. So the refresh comes after each Engine.Step. The first simulated frame sees a fresh press, and every later frame sees a steady hold.

With that in place, Hold and Release fall out naturally as public helpers. Hold pushes the button down and adds the pair to Held. Release removes it and pushes it up. Press becomes Hold, then Wait for the hold time, then Release. I considered making Press alone take the duration and skipping the separate Hold and Release. But then a test that wants to move or press a second slot mid-charge would have no tool. Since the re-push machinery is needed anyway, exposing Hold and Release costs almost nothing.

The hold length goes through Wait, so it rounds to whole frames the way the Frame comment already says. Press(kaisa, 1, 0.5f) holds for 30 steps, and 0.7f holds for 42. A hold of zero or a negative number would round to no steps, pressing and releasing within the same frame, which the skill would never see. So Press clamps the hold with Math.Max(hold, Frame), and Press(kaisa, 0, 0) still gives a one-frame tap. For the default case, the sequence is now push down, one step, push down again, push up, where today it is push down, one step, push up. In both cases the release follows a "down" state, so the one-frame tap should probably look the same to the skill. That is worth pinning with the existing combat and presentation tests, which all tap.

The old local Push mapped any slot other than 0, 1 or 2 to skill4. A typo like slot 5 therefore pressed the special skill, and a test could pass for the wrong reason. Since Push has to become a shared static method, used by Hold, Release and Wait, I write it as a switch over 0 to 3 with an ArgumentOutOfRangeException for anything else. Hold calls Push before adding to Held, so a bad slot never enters the set. Every slot callers pass today is in range.

Held must not leak between tests. Start builds a new run and a new body, and a pair from a previous test would point at a body that is gone. Wait would then try to push into its input bank every frame. So Start clears Held next to where it already drops the leftover remote client, before Run.Begin and its first Wait. A test that forgets to Release is thus harmless to the next one. Within a test, if a held body dies mid-wait, the set still names it. That is rare enough that I leave it to the test to Release first.

The static field initializer for Held runs before the static constructor body, which is fine because nothing in the constructor waits or presses. The value tuple and Math.Max come from System, which is already imported.

Tests worth writing next are these. A long Press on a charged slot shows a different outcome than a tap. Hold followed by several Waits and a Press on another slot keeps the first skill active until Release. Press with slot 4 throws instead of firing the special skill.

@@ -22,6 +22,12 @@
         /// </summary>
         public const float Frame = 1f / 60f;
         public static readonly StringWriter Log = new();
+
+        /// <summary>
+        /// Buttons that Hold has put down and Release has not yet let go; Wait pushes them down
+        /// again on every frame, the way a player's input is fed.
+        /// </summary>
+        static readonly HashSet<(CharacterBody body, int slot)> Held = new();
 
         /// <summary>
         /// Runs once per process, in order. Console is redirected before anything logs. The
@@ -50,6 +56,8 @@
         {
             // Drops the remote client that a previous test's Join may have left connected.
             if (NetworkPeer.Remote != null) NetworkManagerSystem.StopClient(NetworkPeer.Remote);
+            // Buttons a previous test left held belong to a body the new run replaces.
+            Held.Clear();
             User.loadout = new Loadout { skinIndex = skin };
             User.loadout.SetSkillVariant(1, secondary);
             User.loadout.SetSkillVariant(4, passive);
@@ -59,14 +67,54 @@
             return User.GetCurrentBody();
         }
 
-        public static void Wait(float seconds) { for (var i = 0; i < Mathf.RoundToInt(seconds / Frame); i++) Engine.Step(Frame); }
+        public static void Wait(float seconds)
+        {
+            for (var i = 0; i < Mathf.RoundToInt(seconds / Frame); i++)
+            {
+                Engine.Step(Frame);
+                // Held buttons are pushed down again after each frame, so the first frame sees a
+                // fresh press and the later ones a steady hold.
+                foreach (var (body, slot) in Held) Push(body, slot, true);
+            }
+        }
 
-        public static void Press(CharacterBody body, int slot)
+        /// <summary>
+        /// The button is held down for hold seconds, rounded to whole frames and never shorter than
+        /// one frame; by default it is held for exactly one frame.
+        /// </summary>
+        public static void Press(CharacterBody body, int slot, float hold = Frame)
+        {
+            Hold(body, slot);
+            Wait(Math.Max(hold, Frame));
+            Release(body, slot);
+        }
+
+        /// <summary>
+        /// Puts the button down and keeps it down through every Wait until Release.
+        /// </summary>
+        public static void Hold(CharacterBody body, int slot)
+        {
+            Push(body, slot, true);
+            Held.Add((body, slot));
+        }
+
+        public static void Release(CharacterBody body, int slot)
+        {
+            Held.Remove((body, slot));
+            Push(body, slot, false);
+        }
+
+        static void Push(CharacterBody body, int slot, bool down)
         {
             var bank = body.inputBank;
-            void Push(bool down) { if (slot == 0) bank.skill1.PushState(down); else if (slot == 1) bank.skill2.PushState(down); else if (slot == 2) bank.skill3.PushState(down); else bank.skill4.PushState(down); }
-            // The button is held down for exactly one frame.
-            Push(true); Wait(Frame); Push(false);
+            switch (slot)
+            {
+                case 0: bank.skill1.PushState(down); break;
+                case 1: bank.skill2.PushState(down); break;
+                case 2: bank.skill3.PushState(down); break;
+                case 3: bank.skill4.PushState(down); break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Skill slots run from 0 to 3.");
+            }
         }
 
         public static CharacterBody Monster(float x, float y, float z, float health, bool elite = false, bool boss = false) =>
